A closed tube that covers several connectors is only recognised when its 位置 cell separates the positions with a slash. If someone types "P1,P2", the tube is missing from the station's material list and its label appears on neither connector drawing, with nothing to show it was dropped. Cells separated by commas, half-width or full-width and with or without spaces after them, should count the same way as slash cells. The material list and the connector drawings must always agree on which positions a tube belongs to. Everything that matches today must keep matching.

The material list and the connector drawing each decide on their own where a closed tube belongs. Both walk the rows whose 块名 is 管, keep those whose 名称 contains 闭口 and whose 编码 is not empty, and then take the 位置 cell apart. In both places the cell is split only when it contains a slash. Otherwise the whole cell is treated as one position name.

The comment above both splits reads 带 / , 分割, which names a slash and a comma, yet the condition and the pattern only know the slash. A comma cell therefore falls into the else branch and becomes a single name that no connector is likely to carry. The row is then passed over silently, and a missing tube on a material list is easy to overlook until somebody needs the part.

Take a station whose connectors sit at P1 and P2, and a tube with 名称 "闭口波纹管", 编码 "T10" and 位置 "P1,P2". Today gzp holds the one string "P1,P2". Neither P1 nor P2 equals it, so the tube pass adds nothing to MatInfo. In the drawing for P1, gzp.Contains(posit) is false for the same reason, and the drawing for P2 fares no better.

With the new rule the same cell yields the names "P1,P2", "P1" and "P2". The material list finds P1 among the station's positions and takes the row once. The drawing for P1 gets the line "闭口波纹管:T10", and so does the drawing for P2. That is exactly what a cell written "P1/P2" already gives today.

The quickest fix would be to widen the pattern to a character class in both copies. I don't want that, because the duplication is half the trouble: the selection and the splitting stand twice, and a later correction to one copy would let the list and the drawings disagree. I prefer one method that returns the closed tubes at a set of positions, with the material list passing all its positions and the drawing passing just one.

A plain split on all separators also has a trap. Today a cell without a slash is compared as written, so a connector whose own position happens to be "P1,P2", or one with a stray leading space, matches a tube carrying the identical text. If I split and trim unconditionally, that match disappears. Position names are free text here, so I can't rule such data out.

So the splitting works in two steps. First the cell is cut at slashes, and every part is kept exactly as written, which reproduces the present list of names in full. Then each part is cut again at commas, and the trimmed, non-empty pieces are added if they aren't there already. The new names are always a superset of the old ones, so no tube that matches today can stop matching.

Empty text deserves a moment. A cell such as "P1/" gives an empty second part today, and an empty cell gives one empty name; both can match a connector whose 位置 is empty. I keep that as it is, since raw slash parts are retained. The comma step drops empty pieces, so "P1,,P2" or a trailing comma introduces no new empty name that could tie a tube to an unplaced connector.

A mixed cell works too. "P1, P2/P3" currently gives "P1, P2" and "P3", so only P3 is recognised. Under the new rule it gives "P1, P2", "P1", "P2" and "P3", and the space after the comma does no harm. I include the full-width comma beside the half-width one because the tables are filled in with Chinese text, and the two are easily swapped at the keyboard.

Both copies also carry a list, gzuse in one and tudeUse in the other, that looks like a filter against repeated codes. Neither is ever added to, so the check always passes and repeated codes go through. I leave the lists out of the shared method without activating what they hint at. Filtering by code before looking at the position would drop a second tube of the same type that sits on a different connector, and it would probably lower material quantities as well.

The counting rule for the material list stays. A tube that covers two connectors of the same station must enter MatInfo once, and the existing Contains check must still guard against a row the earlier position loop has already taken. The shared method tests with Any, so it returns each row at most once however many names match, and the caller keeps the Contains check.

One consequence will be noticed by users: sheets drawn from tables with comma cells gain material rows and label lines they lacked before. If P1 and P2 belong to different stations, the tube shows up on both stations' lists, just as a slash cell does now. I regard that as the requested result, because the comma is meant to be an equal separator.

The construction in VelvitroPreFix passes the same arguments as before and needs no adjustment, since the constructor and both overrides keep their signatures. The new pieces are all private. Rows still come back in the order of the source selection, so labels for slash cells appear in the same sequence. The header comment should mention the shared rule, and the wording beside the material loop has to follow the code.

A test should pin the names produced for "P1", "P1/P2", "P1,P2", "P1，P2", "P1, P2/P3", "P1/" and the empty cell. Beyond that, it should check that a station with connectors at P1 and P2 and one tube at "P1,P2" takes that tube row once, that each of the two drawings receives one label for it, and that a connector literally placed at "P1,P2" still gets its tube. The drawing calls need the AutoCAD host, so those last checks probably have to run inside it or against the row selection alone.

@@ -6,7 +6,8 @@
  * leaves _current_insert_point 30 units right of and 330 below the first frame. DrawConnector
  * collects the connector, accessory and closed-tube codes at a position, passes them as allinfors
  * to a VelvitroConnectorFix drawn at _current_insert_point, and then moves that point below the
- * drawing.
+ * drawing. A closed tube may name several positions, separated by slashes or commas; the material
+ * list and the connector drawings share one rule for deciding which positions it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     /// </summary>
     public class VelvitroWorkFix : WorkFix
     {
+        // 位置中的逗号分隔符（半角、全角）
+        private static readonly char[] _posit_commas = new char[] { ',', '，' };
+
         /// <summary>
         /// Passes everything to WorkFix unchanged; the caller sets workwireContent, the page
         /// numbers, colorDict and curys after construction.
@@ -160,6 +164,34 @@
             return List;
         }
 
+        // 拆分位置
+        private List<String> _split_posits(String cell)
+        {
+            var names = new List<String>();
+
+            // Every slash part is kept exactly as written, so a position name that itself holds a
+            // comma or a space still matches. The trimmed comma pieces are added after it, so
+            // "P1, P2/P3" gives "P1, P2", "P1", "P2" and "P3".
+            foreach (var part in cell.Split('/'))
+            {
+                if (!names.Contains(part))
+                {
+                    names.Add(part);
+                }
+
+                foreach (var piece in part.Split(_posit_commas))
+                {
+                    var name = piece.Trim();
+                    if (name != "" && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            return names;
+        }
+
         // 整理材料信息
         private Fenbevia.StringTable _prepare_mat_info()
         {
@@ -195,52 +227,12 @@
             }
 
             // 加入管子
-            var Gzlist = new Fenbevia.StringTable();
-            List<String> gzuse = new List<String> { };
-            // Only closed tubes (名称 containing 闭口) with a non-empty 编码 are candidates for the
-            // material list.
-            foreach (var item in sourceContent ^ new Fenbevia.StringPair(new string[] { "块名" }, new string[] { "管" }))
-            {
-                if (item.Keys.Contains("名称")
-                    && item["名称"].IndexOf("闭口") > -1
-                    && item.Keys.Contains("编码")
-                    && item["编码"] != ""
-                    && !gzuse.Contains(item["编码"]))
-                {
-                    Gzlist.Add(item);
-                }
-            }
-
-            // A tube position such as "P1/P2" names several positions; the tube is added once when
-            // any of them matches and the position loop above has not added it, so a tube spanning
-            // two connectors of this station counts once.
-            List<String> gzp = new List<string> { };
-            foreach (var item in Gzlist)
-            {
-                if (item.Keys.Contains("位置"))
-                {
-                    // 带 / , 分割
-                    if (item["位置"].IndexOf("/") > -1)
-                    {
-                        // Splitting "P1/P2" gives P1 and P2, and each part is checked against this
-                        // station's positions.
-                        gzp = System.Text.RegularExpressions.Regex.Split(item["位置"], "/"
-                            , System.Text.RegularExpressions.RegexOptions.None).ToList();
-                    }
-                    else
-                    {
-                        gzp = new List<string> { item["位置"] };
-                    }
-
-                    foreach (var pit in gzp)
-                    {
-                        if (posits.Contains(pit))
-                        {
-                            if (!MatInfo.Contains(item)) MatInfo.Add(item);
-                            break;
-                        }
-                    }
-                }
+            // A tube position such as "P1/P2" or "P1,P2" names several positions; the tube is added
+            // once when any of them matches and the position loop above has not added it, so a tube
+            // spanning two connectors of this station counts once.
+            foreach (var item in _closed_tubes_at(posits))
+            {
+                if (!MatInfo.Contains(item)) MatInfo.Add(item);
             }
 
             // 删除所有的线缆
@@ -327,6 +319,29 @@
             return resTab;
         }
 
+        // 查找位于指定位置的闭口管
+        private Fenbevia.StringTable _closed_tubes_at(List<String> posits)
+        {
+            var tubes = new Fenbevia.StringTable();
+
+            // Only closed tubes (名称 containing 闭口) with a non-empty 编码 and a 位置 are considered.
+            // Each row is returned at most once, however many of its positions match.
+            foreach (var item in sourceContent ^ new Fenbevia.StringPair(new string[] { "块名" }, new string[] { "管" }))
+            {
+                if (item.Keys.Contains("名称")
+                    && item["名称"].IndexOf("闭口") > -1
+                    && item.Keys.Contains("编码")
+                    && item["编码"] != ""
+                    && item.Keys.Contains("位置")
+                    && _split_posits(item["位置"]).Any(p => posits.Contains(p)))
+                {
+                    tubes.Add(item);
+                }
+            }
+
+            return tubes;
+        }
+
         // 重载框架
         protected override void DrawTable()
         {
@@ -605,47 +620,11 @@
             }
 
             // 增加管
-            Fenbevia.StringTable tube = new Fenbevia.StringTable();
-            List<String> tudeUse = new List<String> { };
-            // Uses the same closed-tube selection as _prepare_mat_info.
-            foreach (var item in sourceContent ^ new Fenbevia.StringPair(new string[] { "块名" }, new string[] { "管" }))
-            {
-                if (item.Keys.Contains("名称")
-                    && item["名称"].IndexOf("闭口") > -1
-                    && item.Keys.Contains("编码")
-                    && item["编码"] != ""
-                    && !tudeUse.Contains(item["编码"]))
-                {
-                    tube.Add(item);
-                }
-            }
-
-            if (tube.Count() > 0)
-            {
-                List<String> gzp = new List<string> { };
-                foreach (var item in tube)
-                {
-                    if (item.Keys.Contains("位置"))
-                    {
-                        // 带 / , 分割
-                        if (item["位置"].IndexOf("/") > -1)
-                        {
-                            gzp = System.Text.RegularExpressions.Regex.Split(item["位置"], "/"
-                                , System.Text.RegularExpressions.RegexOptions.None).ToList();
-                        }
-                        else
-                        {
-                            gzp = new List<string> { item["位置"] };
-                        }
-
-                        // A tube whose 位置 is "P1/P2" is listed for both P1 and P2.
-                        if (gzp.Contains(posit))
-                        {
-                            allinfor.Add(item["名称"] + ":" + item["编码"]);
-                        }
-
-                    }
-                }
+            // Uses the same closed-tube selection as _prepare_mat_info. A tube whose 位置 is "P1/P2"
+            // or "P1,P2" is listed for both P1 and P2.
+            foreach (var item in _closed_tubes_at(new List<String> { posit }))
+            {
+                allinfor.Add(item["名称"] + ":" + item["编码"]);
             }
 
             // Work is typed as ConnectorFix, so the label list is set through a cast to
